The pet form gives the user no way to back out of edits. Once a name, birth date, sex, species, race or status has been touched, the earlier values can only be retyped from memory. Declining the deactivation prompt is no help either, because by then the form values, including the inactive status, are already on the pet. Offer the page an action, beside save, that puts the form back to the pet's own values, asking first and only when something has changed. Answering "Não" to the deactivation prompt must leave status, birth date, sex and race on the pet as they were.

The form works on two kinds of state. Birth date, sex, species, race and status live in view model properties of their own, and all of these but species reach the pet only when SavePet copies them. The name is different: the page binds its entry straight to SelectedPet.Name in both directions, so each keystroke lands on the pet itself. Anything that undoes edits has to treat these two groups differently.

Today nothing undoes them. The initial values are worked out in LoadDateOfBirth, LoadSexOptions, LoadSpecies and LoadRaces, and each of those assigns its result directly to the selected property. After the user picks something else, no code can say what the form started with, even though for most fields the pet still holds the answer.

SavePet makes this worse. It writes DateOfBirth, Inactive, Sex and RaceId onto SelectedPet first and only then asks whether the patient should really be disabled. If the user answers "Não", the list is not touched and the page stays open, but the object has already changed. That object is probably the very one held in the responsible's pet list, since an existing pet is most likely handed over from there, so a declined deactivation can still take effect in memory.

Take a pet with Inactive 0 and DateOfBirth "2019-03-05". The user moves the date to 5 March 2020, switches the status off, presses save and answers "Não". Under the present lines the pet now carries "2020-03-05" and Inactive 1. With the copy moved behind the prompt it still carries "2019-03-05" and 0, while the form goes on showing the user's choices, so they can correct one and save again.

That reordering is also what makes a discard action simple. If the pet's stored fields change only on an accepted save, the pet itself is the record of what the form started with. I considered taking a full snapshot of all six values when the page opens, but races arrive later through the async handler, so a snapshot would need a second moment of capture and could go stale. Reading the pet again avoids that. Only the name needs a remembered copy, because the entry overwrites it, and LoadData is the natural place to take it.

The condition for the prompt has to change with the move. It tests SelectedPet.Inactive == 1, which works only because the value was assigned just before. I test the PetStatus property directly instead, which is the same question: false there is exactly what gets stored as 1. The message, title and button texts stay as they are.

To know what the form started with, I pull the selection rules out of the loading methods into small private helpers, one each for date, sex, species and race. The loaders then assign what the helper returns, and the discard action uses the same helpers. Writing the rules a second time would be shorter at first, but the two copies could drift apart, and then the form would report changes nobody made. The rules themselves stay as they are: a new pet starts with "M" and the current date, a pet without a species name gets the first species, and a RaceId missing from the list falls back to the first race.

Detecting changes against those helpers, and not against the raw pet fields, matters for defaults. A pet with no RaceId shows the first race by name, and comparing that race's Id with an empty RaceId would call an untouched form edited. Likewise a stored sex of "f" is shown as "F", and a raw comparison would differ where the helper gives "F" on both sides. Dates are compared by day, because a new pet's starting value is the current time and would otherwise differ at every reading. A new pet left open across midnight will look changed, which costs one harmless question.

The action itself follows the shape of SavePet: a RelayCommand, a private async method, ConfirmAsync for the question and DialogExceptionService for failures. When nothing differs it returns silently, since a question about losing nothing is only noise. The page still has to bind a button to the command; until it does, the existing save button and pickers keep working against the same members.

Restoring the name needs one extra step. Assigning SelectedPet.Name may not refresh the entry, because I do not know that the model announces its own changes. Raising the change for SelectedPet makes the binding read the path again, so the old name appears whether or not the model notifies.

Species and race depend on each other. If the species differs, setting it back fires the existing handler, which loads the races and picks the pet's own one, so I leave the race to that path. Until the load finishes, the previous race stays selected, just as when the user switches species by hand. If the species is already right, I choose the race from the list at hand and no service call is needed. For a pet with RaceId "12" whose user picked race "15" of the same species, the form goes back to "12" at once.

One corner needs explicit care. When the pet's species name matches nothing in the list, the form starts with no species, and LoadRaces does nothing for a null species. Going back to that state after the user tried a species would leave that species' races on screen. The restore step therefore empties the race list and clears the selected race in that case. The helpers also accept lists that have not been loaded yet, so using the action early, or after a failed species call, finds no selection and does not throw.

An accepted save also refreshes the remembered name. Normally the page is left right away, but if navigating back fails, the form stays open on a saved pet, and a later discard must not bring back a name from before the save. I leave alone that SavePet stores RaceId but does not write SpecieName; that is a separate question about the stored pet and does not belong to this one.

Tests should pin down the declined prompt first: status off, answer "Não", and DateOfBirth, Inactive, Sex and RaceId on the pet are unchanged. Next, an untouched form asks nothing, including for a pet without a RaceId and one stored as "f". Then a changed name, date, sex and status all return after "Sim" and all stay after "No" in its Portuguese form, a changed species returns together with the pet's race, and an unmatched species ends with an empty race list. The dialog and species service need stand-ins, and how the base class lets a test supply the dialog still has to be checked.

@@ -3,9 +3,10 @@
  * in-memory pet list. A new navigation passes the pet to LoadData, which fills the status, birth
  * date, species and sex fields from it. Choosing a species fires the view model's own
  * PropertyChanged handler, which loads that species' races and picks a race. SavePet validates the
- * selections, copies them back onto SelectedPet, asks for confirmation before deactivating,
+ * selections, asks for confirmation before deactivating, copies them back onto SelectedPet,
  * replaces or adds the pet in CurrentSoldevoUser.Responsible.Pets and then navigates back. No
- * service call is made when saving.
+ * service call is made when saving. DiscardChanges puts the form back to the values SelectedPet
+ * still holds, after asking the user.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         private SoldevoSpecie _selectedSpecie;
         private DateTime _selectedDateOfBirth;
         private bool _petStatus;
+        // The name is edited directly on SelectedPet, so its loaded value is kept here.
+        private string _loadedName;
 
         public override async Task OnNavigatedToAsync(object parameter, Naylah.Xamarin.Services.NavigationService.NavigationMode mode)
         {
@@ -60,6 +63,7 @@
         async Task LoadData(SoldevoPetFull pet)
         {
             this.SelectedPet = pet; 
+            _loadedName = this.SelectedPet.Name;
             // PetStatus true means active, which maps to Inactive equal to 0; SavePet applies the
             // reverse mapping.
             this.PetStatus = this.SelectedPet.Inactive == 0;
@@ -88,26 +92,7 @@
         {
             try
             {
-                // A pet without an Id is new, so its birth date starts at the current date and
-                // time.
-                if (string.IsNullOrEmpty(this.SelectedPet.Id))
-                {
-
-                    this.SelectedDateOfBirth = DateTime.Now;
-                }
-                else
-                {
-                    DateTime _dateOfBirth;
-                    // A date such as "2019-03-05" parses to that day; an empty or unreadable
-                    // string leaves DateTime.MinValue, which is replaced by the current date and
-                    // time.
-                    DateTime.TryParse(this.SelectedPet.DateOfBirth, out _dateOfBirth);
-                    if (_dateOfBirth == DateTime.MinValue)
-                    {
-                        _dateOfBirth = DateTime.Now;
-                    }
-                    this.SelectedDateOfBirth = _dateOfBirth;
-                }
+                this.SelectedDateOfBirth = FindLoadedDateOfBirth();
 
             }
             catch (Exception)
@@ -165,21 +150,21 @@
                 {
                    
                     var confirmStatusMessage = true;
-                    // Only the date part is stored, for example 5 March 2019 becomes "2019-03-05".
-                    this.SelectedPet.DateOfBirth = this.SelectedDateOfBirth.Date.ToString("yyyy-MM-dd");
-                    this.SelectedPet.Inactive = this.PetStatus == true ? 0 : 1;
-                    this.SelectedPet.Sex = this.SelectedSex;
-                    this.SelectedPet.RaceId = this.SelectedRace.Id;
-
-                    // The UI values are already copied onto SelectedPet before this prompt, so
-                    // answering "Não" keeps those changes on the object but does not update the
-                    // list or leave the page.
-                    if (this.SelectedPet.Inactive == 1)
+                    // The selections are copied onto SelectedPet only after this prompt, so
+                    // answering "Não" leaves them in the form without touching the pet.
+                    if (!this.PetStatus)
                     {
                         confirmStatusMessage = await this.UserDialogService.ConfirmAsync("O paciente será desabilitado, deseja continuar?", "Paciente", "Sim", "Não");
                     }
                     if(confirmStatusMessage)
                     {
+                        // Only the date part is stored, for example 5 March 2019 becomes "2019-03-05".
+                        this.SelectedPet.DateOfBirth = this.SelectedDateOfBirth.Date.ToString("yyyy-MM-dd");
+                        this.SelectedPet.Inactive = this.PetStatus == true ? 0 : 1;
+                        this.SelectedPet.Sex = this.SelectedSex;
+                        this.SelectedPet.RaceId = this.SelectedRace.Id;
+                        _loadedName = this.SelectedPet.Name;
+
                         // An empty Id marks a new pet, which is appended to the responsible's pet
                         // list.
                         if (string.IsNullOrEmpty(this.SelectedPet.Id))
@@ -214,11 +199,101 @@
                 "F"
             };
 
+            this.SelectedSex = FindLoadedSex();
+
+            this.RaisePropertyChanged(() => this.SelectedSex);
+        }
+
+        public RelayCommand DiscardChangesCommand => new RelayCommand(async () =>
+        {
+            await DiscardChanges();
+        });
+        private async Task DiscardChanges()
+        {
+            try
+            {
+                if (HasUnsavedChanges() && await this.UserDialogService.ConfirmAsync("As alterações não salvas serão perdidas, deseja continuar?", "Paciente", "Sim", "Não"))
+                {
+                    RestoreLoadedValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DialogExceptionService.Show(ex);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The form is compared with what loading would select, so a default such as the first
+            // race does not count as a change.
+            return (this.SelectedPet.Name ?? string.Empty) != (_loadedName ?? string.Empty)
+                || this.PetStatus != (this.SelectedPet.Inactive == 0)
+                || this.SelectedDateOfBirth.Date != FindLoadedDateOfBirth().Date
+                || this.SelectedSex != FindLoadedSex()
+                || this.SelectedSpecie?.Id != FindLoadedSpecie()?.Id
+                || this.SelectedRace?.Id != FindLoadedRace()?.Id;
+        }
+
+        private void RestoreLoadedValues()
+        {
+            this.SelectedPet.Name = _loadedName;
+            // The name is bound through SelectedPet, so this makes the page read it again.
+            this.RaisePropertyChanged(() => this.SelectedPet);
+            this.PetStatus = this.SelectedPet.Inactive == 0;
+            LoadDateOfBirth();
+            this.SelectedSex = FindLoadedSex();
+
+            var _loadedSpecie = FindLoadedSpecie();
+            if (this.SelectedSpecie?.Id == _loadedSpecie?.Id)
+            {
+                this.SelectedRace = FindLoadedRace();
+            }
+            else
+            {
+                // The PropertyChanged handler loads the races and picks the pet's race.
+                this.SelectedSpecie = _loadedSpecie;
+                if (_loadedSpecie == null)
+                {
+                    // LoadRaces does nothing without a species, so the races are cleared here.
+                    this.RaceList = new ObservableCollection<SoldevoRace>();
+                    this.SelectedRace = null;
+                }
+            }
+        }
+
+        private DateTime FindLoadedDateOfBirth()
+        {
+            DateTime _dateOfBirth = DateTime.MinValue;
+            // A date such as "2019-03-05" parses to that day. A new pet (empty Id) and an empty or
+            // unreadable string leave DateTime.MinValue, replaced by the current date and time.
+            if (!string.IsNullOrEmpty(this.SelectedPet.Id))
+            {
+                DateTime.TryParse(this.SelectedPet.DateOfBirth, out _dateOfBirth);
+            }
+            return _dateOfBirth == DateTime.MinValue ? DateTime.Now : _dateOfBirth;
+        }
+
+        private string FindLoadedSex()
+        {
             // A new pet defaults to "M"; an existing pet is matched case-insensitively, so "f"
-            // selects "F", and any other value leaves SelectedSex null, which fails validation.
-            this.SelectedSex = string.IsNullOrEmpty(this.SelectedPet.Id) ? this.SexOptions.FirstOrDefault() : this.SexOptions.Where(x => x.ToUpper() == this.SelectedPet.Sex?.ToUpper()).FirstOrDefault();
-
-            this.RaisePropertyChanged(() => this.SelectedSex);
+            // selects "F", and any other value gives null, which fails validation.
+            return string.IsNullOrEmpty(this.SelectedPet.Id) ? this.SexOptions?.FirstOrDefault() : this.SexOptions?.Where(x => x.ToUpper() == this.SelectedPet.Sex?.ToUpper()).FirstOrDefault();
+        }
+
+        private SoldevoSpecie FindLoadedSpecie()
+        {
+            // A pet without a species name gets the first species alphabetically; otherwise the
+            // species is matched by exact name and is null if none matches.
+            return string.IsNullOrEmpty(this.SelectedPet.SpecieName) ? this.SpecieList?.FirstOrDefault() : this.SpecieList?.Where(x => x.Name == this.SelectedPet.SpecieName).FirstOrDefault();
+        }
+
+        private SoldevoRace FindLoadedRace()
+        {
+            // The first race by name is used when the pet has no RaceId or when its RaceId is not
+            // among the listed races, for example after switching species.
+            var _found = string.IsNullOrEmpty(this.SelectedPet.RaceId) ? null : this.RaceList?.Where(x => x.Id == this.SelectedPet.RaceId).FirstOrDefault();
+            return _found ?? this.RaceList?.FirstOrDefault();
         }
 
 
@@ -229,9 +304,7 @@
                 var items = await soldevoService.GetAllSpecies();
                 // Species are shown ordered by Name.
                 this.SpecieList = items.OrderBy(x => x.Name).ToObservableCollection();
-                // A new pet without a species name gets the first species alphabetically;
-                // otherwise the species is matched by exact name and becomes null if none matches.
-                this.SelectedSpecie = string.IsNullOrEmpty(this.SelectedPet.SpecieName) ? this.SpecieList.FirstOrDefault() : this.SpecieList.Where(x => x.Name == this.SelectedPet.SpecieName).FirstOrDefault();
+                this.SelectedSpecie = FindLoadedSpecie();
                 // Raising the change again makes the handler load races even when Set saw the same
                 // value and raised nothing.
                 this.RaisePropertyChanged(() => this.SelectedSpecie);
@@ -251,12 +324,7 @@
                 {
                     var items = await soldevoService.GetAllRacesBySpecieId(this.SelectedSpecie.Id);
                     this.RaceList = new ObservableCollection<SoldevoRace>(items.OrderBy(x => x.Name).ToObservableCollection());
-                    // A pet with a RaceId gets the race with that Id; a pet without one gets the
-                    // first race by name.
-                    var _found = string.IsNullOrEmpty(this.SelectedPet.RaceId) ? this.RaceList.FirstOrDefault() : this.RaceList.Where(x => x.Id == this.SelectedPet.RaceId).FirstOrDefault();
-                    // If the stored RaceId is not among this species' races, for example after
-                    // switching species, the first race is used instead.
-                    this.SelectedRace = _found ?? this.RaceList.FirstOrDefault();
+                    this.SelectedRace = FindLoadedRace();
                     this.RaisePropertyChanged(() => this.SelectedRace);
                 }
             }
